The method that lists units of measure does too much in one place. Choosing which units appear, working out each unit's facts, deciding whether it is locked, numbering the shipped codes and sorting are all tangled together, with the lock rule buried inside a query. Anyone changing one of these rules has to read through the others first.

Please make it simpler to follow, so that the listing reads as a short sequence and each rule can be found and changed separately. This is tidying only: the units returned, their values, their order and the public types must stay exactly as they are.

ExecuteAsync currently carries several jobs at once. It fetches the product counts, fills a dictionary with positions for the shipped codes, filters archived units, builds a UnitSummary inside a block-bodied lambda, sorts on three keys and wraps the result in a completed task. Each step is sound, but they sit at different levels of detail, and the chain from Where to ThenBy is broken by a long Select body with its own locals, comment and return.

The most important rule in there is the lock: a unit is locked when it is shipped or when at least one product uses it. Today that is the last named argument of a constructor call, explained by a comment halfway through a query. Somebody who wants to know why a unit is locked has to find it between a filter and a sort. The numbering of shipped codes has a similar problem: its loop comes well before the sort that uses it, and the comment about ordering says "that position", which only makes sense after reading the loop comment above.

I want ExecuteAsync to keep the decisions about the list as a whole, namely which units are in it and in what order, and to move the two self-contained pieces of work out. One private static method, Summarise, takes a unit and its product count and returns the row. Another, ShippedPositions, returns the dictionary of code to position. Both sit next to StepOf, which is already a private static helper for one small calculation, so the class gains no new style.

Summarise takes the count as an int and not the map of counts. The declared type of what ProductsPerUnit returns isn't stated at the call, since the local uses var, and I'd rather not tie a signature to a guess about it. Passing the number is also the better split: the rule that a missing code means 0 products belongs beside the map, where its comment already is, while the row builder only needs the result. The TryGetValue expression therefore stays in the query, unchanged in meaning.

The sort key can be shortened as well. It asks the dictionary for the code and falls back to int.MaxValue through a conditional. Since shippedOrder is a plain Dictionary from string to int, GetValueOrDefault from the standard collections namespace says the same in one call with int.MaxValue as the default. I have to pass that default explicitly: leaving it out would give 0 to every code that isn't shipped, putting them level with the first shipped unit instead of after all of them. The two ThenBy keys stay where they are.

I considered moving the lock rule into the UnitSummary record as a computed property, because it follows from two other members. That would change the shape of a public type. VariantsPageViewModel holds an array of UnitSummary, and other code probably constructs or reads the record, so a cleanup is no reason to touch it. I also considered a static field for the shipped positions, but that changes when the shipped list is read, and a local rebuilt on each call is simple enough. CatalogueOperations exposes the operation as UnitSummaries, and nothing it relies on moves.

Another tempting simplification is to decide IsShipped by looking the code up in the position dictionary, so that only one notion of shipped remains. I'm leaving that alone. The flag comes from UnitRules.IsShipped and the position comes from ShippedUnits.All by code. They probably agree, but that would have to be checked in UnitRules first, and a mismatch would alter both the flag and the lock. Summarise keeps asking UnitRules exactly once per unit.

The numbering loop has one subtlety worth preserving. The assignment reads Count before the new key goes in, so the first code gets 0, the second 1 and the third 2. Building the map with ToDictionary over an indexed Select looks neater, but it throws when a code occurs twice, whereas the indexer assignment overwrites. I don't expect duplicates, yet a refactor shouldn't introduce a new exception, so the loop moves as it is, with its comment reworded to explain why the first position is 0.

As a check on values, take a unit that UnitRules doesn't regard as shipped, with 3 decimal places and 4 products. The present lambda gives ProductCount 4, IsShipped false, SmallestStep 0.001 and IsLocked true. Under the new arrangement the query finds 4 and hands it to Summarise, which gives the same four values. If the code is absent from the map, both versions use 0, and the unit comes out unlocked.

For the order, suppose ShippedUnits.All holds two codes, and the store also has two units whose codes aren't among them, named "tray" and "Box". Both the present key and the new one are 0 and 1 for the shipped pair and int.MaxValue for the others. The tie is then broken by name ignoring case, so "Box" comes before "tray", and by ordinal code if the names are equal. With a false request, archived units still drop out before any row is built.

The final return can lose its explicit type argument, because survivors is already declared as IReadOnlyList of UnitSummary and inference produces the same task type. The comments need care too: the ordering comment should name ShippedUnits.All instead of pointing at a loop that no longer precedes it, and the summary on ExecuteAsync can mention where rows are built. Tests should go through the operation and not the private helpers: a shipped unit with no products is locked, an unused unit that isn't shipped is not, an absent code counts as 0, and mixed units come back shipped first, then by name, then by code.

@@ -48,7 +48,8 @@
         AuditEntityType.Unit;
 
     /// <summary>
-    /// A true request keeps archived units; false drops them. The work is done synchronously and
+    /// Chooses which units are listed and in which order; Summarise builds each row. A true
+    /// request keeps archived units; false drops them. The work is done synchronously and
     /// returned as a completed task.
     /// </summary>
     protected override Task<IReadOnlyList<UnitSummary>> ExecuteAsync(
@@ -61,44 +62,24 @@
         // A unit whose code is absent from this map counts as used by 0 products.
         var used = counts.ProductsPerUnit();
 
-        var shippedOrder = new Dictionary<string, int>();
+        var shippedOrder = ShippedPositions();
 
-        foreach (var unit in ShippedUnits.All)
-        {
-            // Count read before the insert numbers shipped codes 0, 1, 2 in ShippedUnits.All
-            // order.
-            shippedOrder[unit.Code] = shippedOrder.Count;
-        }
-
-        // Shipped codes sort first by that position. Every other code gets int.MaxValue, so those
-        // units follow, sorted by name ignoring case, then by code.
+        // Shipped codes sort first, in ShippedUnits.All order. Every other code gets int.MaxValue,
+        // so those units follow, sorted by name ignoring case, then by code.
         IReadOnlyList<UnitSummary> survivors =
         [
             .. units
                 .List()
                 .Where(unit => request || !unit.IsArchived)
-                .Select(unit =>
-                {
-                    var productCount = used.TryGetValue(unit.Code, out var count) ? count : 0;
-
-                    var shipped = UnitRules.IsShipped(unit);
-
-                    // A unit is locked when it is shipped or at least one product uses it.
-                    return new UnitSummary(
-                        Unit: unit,
-                        ProductCount: productCount,
-                        IsShipped: shipped,
-                        SmallestStep: StepOf(unit.DecimalPlaces),
-                        AsksForQuantity: unit.CapturesQuantityOnAdd,
-                        IsLocked: shipped || productCount > 0);
-                })
-                .OrderBy(summary =>
-                    shippedOrder.TryGetValue(summary.Unit.Code, out var position) ? position : int.MaxValue)
+                .Select(unit => Summarise(
+                    unit,
+                    used.TryGetValue(unit.Code, out var count) ? count : 0))
+                .OrderBy(summary => shippedOrder.GetValueOrDefault(summary.Unit.Code, int.MaxValue))
                 .ThenBy(summary => summary.Unit.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(summary => summary.Unit.Code, StringComparer.Ordinal),
         ];
 
-        return Task.FromResult<IReadOnlyList<UnitSummary>>(survivors);
+        return Task.FromResult(survivors);
     }
 
     /// <summary>
@@ -107,4 +88,37 @@
     /// </summary>
     private static decimal StepOf(int decimalPlaces) =>
         new(1, 0, 0, false, (byte)Math.Clamp(decimalPlaces, 0, 6));
+
+    /// <summary>
+    /// Builds the row for one unit. A unit is locked when it is shipped or at least one product
+    /// uses it.
+    /// </summary>
+    private static UnitSummary Summarise(UnitDefinition unit, int productCount)
+    {
+        var shipped = UnitRules.IsShipped(unit);
+
+        return new UnitSummary(
+            Unit: unit,
+            ProductCount: productCount,
+            IsShipped: shipped,
+            SmallestStep: StepOf(unit.DecimalPlaces),
+            AsksForQuantity: unit.CapturesQuantityOnAdd,
+            IsLocked: shipped || productCount > 0);
+    }
+
+    /// <summary>
+    /// Numbers the shipped codes 0, 1, 2 and so on, in ShippedUnits.All order.
+    /// </summary>
+    private static Dictionary<string, int> ShippedPositions()
+    {
+        var positions = new Dictionary<string, int>();
+
+        foreach (var unit in ShippedUnits.All)
+        {
+            // Count is read before the insert, so the first code gets 0.
+            positions[unit.Code] = positions.Count;
+        }
+
+        return positions;
+    }
 }
